The filter folder is read from the FiltersPath value in the plugin's registry key. When the key or value is missing, we fall back to the bare DLL name. When the value is there but is not text, every filter lookup throws ArgumentNullException, and a blank, quoted or malformed folder gives a useless path or another exception. A value of the wrong type, blank, or not legal as a path should count as missing, and spaces or double quotes around a good folder should be ignored. All three filter lookups must behave alike, and folders that work today must resolve as before.

The three filter-data methods each begin by working out where TsIsmFilter.dll lives. They open the plugin's key under HKEY_LOCAL_MACHINE, read FiltersPath, and pass the result to Path.Combine with the DLL name. The starting value is string.Empty, so a missing key or a missing value ends in the plain relative name "TsIsmFilter.dll". That is a deliberate, tolerant answer to an incomplete installation, and I want to keep it exactly as it is.

The tolerance stops as soon as the value exists. The guard asks only whether GetValue returned something other than null, and then the code assigns the result of an as string cast. If someone stored the value as a number or as a multi-string, the guard passes, the cast yields null, and the empty default is overwritten with that null. Path.Combine rejects a null argument, so the caller gets an ArgumentNullException that says nothing about the registry.

Take a FiltersPath stored as a DWORD of 1. Under the present lines GetValue returns a boxed integer, the not-null test succeeds, tsIsmPluginFiltersPath becomes null, and Path.Combine throws. With the new lines the same cast also gives null, but that null is now read as "no usable folder" and the method hands back "TsIsmFilter.dll", which is what an absent value gives. A value we cannot read and a value that is not there should not lead to such different outcomes.

Text values have their own gaps. A value of three spaces passes every check today and comes out as three spaces, a separator and the DLL name, which points nowhere useful. After trimming it is empty and joins the missing case. A truly empty string already gives the bare name today, because Path.Combine with an empty first part returns the second, and it continues to do so.

The quoted folder is the mistake I consider most natural, since people paste paths with their quotes. Suppose the stored text is "C:\Filters" with the double quotes included. On .NET Framework a double quote is an invalid path character, so Path.Combine throws ArgumentException; on a newer runtime it would build a path with quotes in the middle of it. The new lines strip the quotes first and return C:\Filters\TsIsmFilter.dll, the same result as for the unquoted text.

Here I choose to repair rather than fall back, because the intent is unambiguous: the folder is right there and only its wrapping is wrong. I trim whitespace, then quotes, then whitespace again, so a value with spaces both outside and inside the quotes is handled too. Trimming touches only the ends. A folder such as C:\Program Files\Filters keeps its inner space, and a trailing backslash is still left for Path.Combine to deal with.

What remains after trimming can still be illegal, for example a folder containing a pipe character or a control character. Path.Combine on .NET Framework refuses those with an ArgumentException. I test the text against Path.GetInvalidPathChars before combining and treat a hit as missing. Asking the runtime for its own list, instead of keeping one here, means my check follows the platform's idea of an illegal path character.

I considered throwing a clearer exception for a bad value instead of falling back. That would help whoever has to repair the registry, but it would make a malformed value fatal while an absent one is accepted, and the code has already settled how to treat a folder it does not have. I also decided against testing whether the folder exists. That would change the result for folders that are well formed but temporarily unreachable, and today those are passed on untouched.

The lookup appears three times, and each copy has the same flaw. Mending each in place would mean writing the trimming and validation three times and trusting that nobody changes just one. I therefore put the whole resolution in one private method, GetFilterDllPath, and let each of the three methods assign its filterDllPath from it. The key name and the DLL name become private constants, with the same strings as now.

One part of the old lookup has no successor. When the first OpenSubKey returns null, the code opens rkDefault, but with precisely the same hive and key name. Barring a key that appears between the two calls, the second attempt finds nothing the first did not. It may once have been meant for a different location, but nothing in these lines says which, and picking one now would alter results nobody has asked to alter. One attempt is enough.

Closing the key deserves a little care. At present rk.Close() runs only if nothing above it throws, and rkDefault is closed only when its value was found. A using block covers both. C# permits a using resource to be null, so the missing key needs no special arrangement beyond the null test before GetValue. The key is still opened read-only, and an exception raised by OpenSubKey itself, such as one for denied access, still reaches the caller as it does today.

Callers need no adjustment. The three methods keep their names and their out parameters, and I know that the analysis handler calls all of them directly, so it gains the same behaviour as the repository operations. What callers can notice is limited to the bad values: where a wrong type or an illegal character used to raise an exception, they now receive the bare DLL name, and padded or quoted folders now resolve to the clean path. Class name selection and the initializer do not depend on the folder.

Some comments have to follow. The summary of GetIsmFilterData describes the lookup and its fallback, and that description belongs with the shared method now, extended with the new cases. The other two summaries speak of doing the same registry lookup and should name the shared source of the path instead. While rewording the one on GetIsmAnalysisFilterData I also drop the claim that only UpdateRepository calls it, since the analysis handler does too.

A test should pin the resolved path for each shape of the value: absent key, absent value, DWORD, multi-string, empty, blank, a plain folder, the same folder with a trailing backslash, with quotes, with spaces, and one with a pipe in it. The plain and backslash forms must both give C:\Filters\TsIsmFilter.dll, and each case should run through all three methods, since their agreement is part of the point. Because the key sits in the machine hive, such tests probably need elevated rights or a redirected hive, and how best to arrange that still has to be checked.

@@ -33,6 +33,13 @@
         private static IIsmApi api = IsmEntryPoint.GetIsmApi();
 
         /// <summary>
+        /// Plugin key under HKEY_LOCAL_MACHINE whose FiltersPath value names the filter folder.
+        /// </summary>
+        private const string PluginKeyName = @"SOFTWARE\Tekla\Structures\Plugins\AnalysisDotNet\TS2016_ISM_LINK_PLUGIN";
+
+        private const string FilterDllName = "TsIsmFilter.dll";
+
+        /// <summary>
         /// Returns the same shared instance so callers can make API calls this class does not wrap;
         /// settings changed through it, such as the application name, affect later calls made here.
         /// </summary>
@@ -257,44 +264,13 @@
         #region Get and Set ISM Filters Data
 
         /// <summary>
-        /// Resolves the filter for non-analytical models. The DLL folder comes from the FiltersPath
-        /// value under the plugin's key in HKEY_LOCAL_MACHINE. If the key or the value is missing,
-        /// the folder stays empty and filterDllPath is the bare relative name "TsIsmFilter.dll".
+        /// Resolves the filter for non-analytical models. The DLL path comes from GetFilterDllPath,
+        /// as it does in the other two filter-data methods.
         /// </summary>
         public static void GetIsmFilterData(ModelInformation modelInformation, out string filterDllPath, out string filterClassName, out string filterInitializer)
         {
-            #region Filter DLL Path - First Search (ADMIN)
-
-            string tsIsmPluginFiltersPath = string.Empty;
-
-            // OpenSubKey(string) opens the key read-only, so nothing is written to the registry,
-            // and it returns null when the key is absent.
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Tekla\Structures\Plugins\AnalysisDotNet\TS2016_ISM_LINK_PLUGIN");
-            if ( rk == null )
-            {
-                RegistryKey rkDefault = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Tekla\Structures\Plugins\AnalysisDotNet\TS2016_ISM_LINK_PLUGIN");
-                if ( rkDefault != null && rkDefault.GetValue("FiltersPath") != null )
-                {
-                    tsIsmPluginFiltersPath = rkDefault.GetValue("FiltersPath") as string;
-                    rkDefault.Close();
-                }
-            }
-            else
-            {
-                // If the value exists but is not a string, the as cast yields null, and
-                // Path.Combine below then throws ArgumentNullException.
-                if ( rk.GetValue("FiltersPath") != null )
-                {
-                    tsIsmPluginFiltersPath = rk.GetValue("FiltersPath") as string;
-                }
-                // The key is closed whether or not the value was found.
-                rk.Close();
-            }
-            #endregion
-
-            // Path.Combine adds a separator when needed, so a FiltersPath of "C:\Filters" gives
-            // "C:\Filters\TsIsmFilter.dll".
-            filterDllPath = Path.Combine(tsIsmPluginFiltersPath, "TsIsmFilter.dll");
+            filterDllPath = GetFilterDllPath();
+
             // Only the phase flag matters here; it selects the variant with stories, and every
             // other flag is ignored.
             if ( modelInformation.IsPhaseSynchronizationRequested )
@@ -312,38 +288,13 @@
         }
 
         /// <summary>
-        /// Called only from UpdateRepository for analytical models. It does the same registry
-        /// lookup as GetIsmFilterData. Then a binary tree over five flags, tested in the fixed
+        /// Called from UpdateRepository for analytical models. The DLL path comes from
+        /// GetFilterDllPath. Then a binary tree over five flags, tested in the fixed
         /// order node, phase, load, end reaction, rebar, picks one of 32 class names.
         /// </summary>
         public static void GetIsmAnalysisFilterData(ModelInformation modelInformation, out string filterDllPath, out string filterClassName, out string filterInitializer)
         {
-            #region Filter DLL Path
-
-            string tsIsmPluginFiltersPath = string.Empty;
-
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Tekla\Structures\Plugins\AnalysisDotNet\TS2016_ISM_LINK_PLUGIN");
-            if ( rk == null )
-            {
-                RegistryKey rkDefault = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Tekla\Structures\Plugins\AnalysisDotNet\TS2016_ISM_LINK_PLUGIN");
-                if ( rkDefault != null && rkDefault.GetValue("FiltersPath") != null )
-                {
-                    tsIsmPluginFiltersPath = rkDefault.GetValue("FiltersPath") as string;
-                    rkDefault.Close();
-                }
-            }
-            else
-            {
-                if ( rk.GetValue("FiltersPath") != null )
-                {
-                    tsIsmPluginFiltersPath = rk.GetValue("FiltersPath") as string;
-                }
-                rk.Close();
-            }
-
-             filterDllPath = Path.Combine(tsIsmPluginFiltersPath, "TsIsmFilter.dll"); 
-            
-            #endregion
+            filterDllPath = GetFilterDllPath();
 
 
             // Each name is built from the flags that are set. Nodes, stories and loads form a
@@ -580,40 +531,15 @@
         }
 
         /// <summary>
-        /// Used when reading from or requesting updates for analytical models. It does the same
-        /// registry lookup, but never consults IsLoadSynchronizationRequested, so four flags pick
+        /// Used when reading from or requesting updates for analytical models. The DLL path comes
+        /// from GetFilterDllPath. It never consults IsLoadSynchronizationRequested, so four flags pick
         /// among 16 names, each also found in the five-flag table without "Loads". For example,
         /// node=false, phase=true, endReaction=true, rebar=false gives
         /// "IsmAnalysisDataFilterWithStoriesAndResults" whatever the load flag says.
         /// </summary>
         public static void GetIsmAcquireAnalysisFilterData(ModelInformation modelInformation, out string filterDllPath, out string filterClassName, out string filterInitializer)
         {
-            #region Filter DLL Path
-
-            string tsIsmPluginFiltersPath = string.Empty;
-
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Tekla\Structures\Plugins\AnalysisDotNet\TS2016_ISM_LINK_PLUGIN");
-            if ( rk == null )
-            {
-                RegistryKey rkDefault = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Tekla\Structures\Plugins\AnalysisDotNet\TS2016_ISM_LINK_PLUGIN");
-                if ( rkDefault != null && rkDefault.GetValue("FiltersPath") != null )
-                {
-                    tsIsmPluginFiltersPath = rkDefault.GetValue("FiltersPath") as string;
-                    rkDefault.Close();
-                }
-            }
-            else
-            {
-                if ( rk.GetValue("FiltersPath") != null )
-                {
-                    tsIsmPluginFiltersPath = rk.GetValue("FiltersPath") as string;
-                }
-                rk.Close();
-            }
-
-            filterDllPath = Path.Combine(tsIsmPluginFiltersPath, "TsIsmFilter.dll"); 
-            
-            #endregion
+            filterDllPath = GetFilterDllPath();
 
             // Same nesting order as GetIsmAnalysisFilterData, with the load level removed.
             if (modelInformation.IsNodeSynchronizationRequested)
@@ -724,6 +650,46 @@
             }
 
             filterInitializer = "Initialize";
+        }
+
+        #endregion
+
+        #region Filter DLL Path
+
+        /// <summary>
+        /// Builds the filter DLL path for all three filter-data methods from the FiltersPath value.
+        /// Surrounding whitespace and double quotes are dropped. A missing key, or a value that is
+        /// missing, not a string, blank or not legal as a path, gives the bare relative name
+        /// "TsIsmFilter.dll".
+        /// </summary>
+        private static string GetFilterDllPath()
+        {
+            string filtersPath = null;
+
+            // OpenSubKey(string) opens the key read-only and returns null when the key is absent;
+            // using accepts that null and closes the key in every other case.
+            using ( RegistryKey rk = Registry.LocalMachine.OpenSubKey(PluginKeyName) )
+            {
+                if ( rk != null )
+                {
+                    // The as cast yields null both for a missing value and for a non-string one.
+                    filtersPath = rk.GetValue("FiltersPath") as string;
+                }
+            }
+
+            if ( filtersPath != null )
+            {
+                filtersPath = filtersPath.Trim().Trim('"').Trim();
+            }
+
+            if ( string.IsNullOrEmpty(filtersPath) || filtersPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 )
+            {
+                return FilterDllName;
+            }
+
+            // Path.Combine adds a separator when needed, so a FiltersPath of "C:\Filters" gives
+            // "C:\Filters\TsIsmFilter.dll".
+            return Path.Combine(filtersPath, FilterDllName);
         }
 
         #endregion
